Code that has a StageType in hand has to work out the board's numbers itself. The side length only comes from casting the enum to int and trusting that its values match the digit in each name. The hint count sits in a separate em힌트보기 enum whose members share values. A caller who turns 3 back into a name cannot tell which of 5x5, 6x6 or 7x7 it came from. Stages need one dependable place that returns a stage's grid size, cell count and hint count, so the mapping is not repeated or guessed at each call site.

The file is a set of plain declarations. StageType numbers only its first member, 스테이지4x4 = 4, so the rest count on from it. Its doc comment says each value matches the digit in the name. em힌트보기 repeats the same six member names with hint values: 2, then 3 for 5x5, 6x6 and 7x7, then 4 and 5. The header comment says none of this holds logic and that other code reads members by name or casts them to int. Every consumer of these enums therefore rebuilds the stage-to-number relationships on its own.

The grid size is the easy part, because (int)stageType already gives it. But that fact lives only in a comment, and the cast does not say what it means. The hint count is the awkward part. The two enums are linked only by matching member names. A caller has two options. It can convert the stage name to a string and parse it into em힌트보기, which is reflection for a fixed lookup. Or it can convert through the shared numeric value, and that is exactly what the em힌트보기 comment warns against. Take 스테이지6x6. Its StageType value is 6, which is undefined in em힌트보기. Its hint value is 3, and turning (em힌트보기)3 back into a name could give any of three members. So the only reliable link today is by name.

I want a small static class of extension methods on StageType, placed in this same file next to the enums it ties together. GridSize returns the side length. CellCount returns its square. HintCount returns the em힌트보기 value for the member of the same name. Extension methods keep call sites short, for example stage.HintCount(). They also leave StageType itself untouched. Any saved stage index or existing int cast keeps its current meaning, and nothing that casts members today has to change.

For HintCount I choose an explicit switch over parsing the name with Enum.Parse. The switch maps each StageType member to its em힌트보기 member directly. That needs no string handling, and the name-matching rule becomes visible in code rather than implied. The cost is that a new stage size needs a new case. I think that is the right trade. Adding a stage already means extending StageType, and a new case next to it is hard to forget.

Edge cases come next. A StageType built from an out-of-range int, such as (StageType)3 or (StageType)10, has no matching case. I throw ArgumentOutOfRangeException for it rather than return a made-up default like 0 hints, because silently giving no hints would hide a bad stage value. That exception needs the System namespace, so I add using System. This file uses no Random or Object, so the new import creates no ambiguity with UnityEngine. GridSize and CellCount stay simple arithmetic on the cast, and they throw nothing.

Worked examples. For 스테이지6x6 today, a caller gets 6 by casting, and it has no safe numeric route to the hint count. With the helpers, GridSize gives 6, CellCount gives 36 and HintCount gives 3. For 스테이지9x9 they give 9, 81 and 5. For 스테이지4x4 they give 4, 16 and 2. Every value comes straight from the enum values declared here.

The comments have to follow the code. The header no longer describes the whole file honestly once a static class with logic sits at the end. I rewrite it to say the enums hold no logic and that the extensions provide the read-only helpers. The StageType summary gets a line pointing at GridSize. The em힌트보기 summary gets a line saying to use HintCount instead of converting values back to names. No existing enum member, value, struct field or delegate changes. The PackageInfo field assignments, the em깜빡임 and em사운드타입 uses and the package info call keep compiling exactly as before.

A test should check every StageType member against all three methods, so that a changed StageType value or a changed em힌트보기 value shows up at once. One case should confirm that HintCount on (StageType)3 throws ArgumentOutOfRangeException. Another should check that CellCount always equals GridSize squared.

@@ -1,8 +1,10 @@
 /*
- * Declares project-wide enums, a package description struct and two parameterless delegates. None
- * of these hold logic, so other code reads them by name or casts members to int to use their
- * numbers.
+ * Declares project-wide enums, a package description struct and two parameterless delegates. The
+ * enums hold no logic, so other code reads them by name or casts members to int to use their
+ * numbers. StageTypeExtensions at the end adds read-only helpers that turn a StageType into its
+ * grid size, cell count and hint count, so callers no longer repeat those casts.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -54,7 +56,7 @@
 {
     /// <summary>
     /// Only the first member is numbered, so the rest count on from it: 스테이지5x5 is 5 and 스테이지9x9 is
-    /// 9, each matching the digit in its name.
+    /// 9, each matching the digit in its name. StageTypeExtensions.GridSize returns that digit.
     /// </summary>
     스테이지4x4 = 4,
     스테이지5x5,
@@ -152,7 +154,8 @@
 {
     /// <summary>
     /// Several members share the value 3, so converting 3 back to a name cannot tell 스테이지5x5,
-    /// 스테이지6x6 and 스테이지7x7 apart.
+    /// 스테이지6x6 and 스테이지7x7 apart. Look a stage's value up with StageTypeExtensions.HintCount
+    /// instead, which matches members by name.
     /// </summary>
     스테이지4x4 = 2,
     스테이지5x5 = 3,
@@ -181,3 +184,41 @@
 
 public delegate float DelegateRtFloat();
 public delegate int DelegateRtInt();
+
+public static class StageTypeExtensions
+{
+    /// <summary>
+    /// Side length of the stage's grid, e.g. 6 for 스테이지6x6.
+    /// </summary>
+    public static int GridSize( this StageType stageType )
+    {
+        return (int)stageType;
+    }
+
+    /// <summary>
+    /// Number of cells on the stage's board, e.g. 36 for 스테이지6x6.
+    /// </summary>
+    public static int CellCount( this StageType stageType )
+    {
+        int size = stageType.GridSize();
+        return size * size;
+    }
+
+    /// <summary>
+    /// Hint value from the em힌트보기 member with the same name as the stage, e.g. 3 for 스테이지6x6.
+    /// </summary>
+    public static int HintCount( this StageType stageType )
+    {
+        switch ( stageType )
+        {
+            case StageType.스테이지4x4: return (int)em힌트보기.스테이지4x4;
+            case StageType.스테이지5x5: return (int)em힌트보기.스테이지5x5;
+            case StageType.스테이지6x6: return (int)em힌트보기.스테이지6x6;
+            case StageType.스테이지7x7: return (int)em힌트보기.스테이지7x7;
+            case StageType.스테이지8x8: return (int)em힌트보기.스테이지8x8;
+            case StageType.스테이지9x9: return (int)em힌트보기.스테이지9x9;
+            default:
+                throw new ArgumentOutOfRangeException( "stageType", stageType, "No hint value for this stage type." );
+        }
+    }
+}
